The drop-down for the default number series can show something that is not true. When the user picks another default and saving it fails, the drop-down keeps showing the new pick although the old default still applies. And when a series is deleted from the list, the drop-down is not refreshed, so it can go on offering a series that no longer exists. After a failed change it should show the previous default again, and it should follow deletions the way it already follows edited rows. Otherwise users trust a numbering setting that was never stored.

The drop-down is a view of two things: which series is the default, and which series exist. The control keeps it right for loading and for row updates, but I see two moments where it drifts. One is a change of the default that does not go through, the other is a row leaving the list.

The first one sits in `defaultDropDown_ValueChanged`. It reads the value the user has just picked and passes it to `Controller.OnChangeDefaultNumber` inside `TryExecTransactionally`. By the time the handler runs, the drop-down already shows the new pick. Nothing after the call looks at whether the work succeeded, and nothing remembers what was shown before, so a failure leaves the new pick standing on the screen.

Take a default of A and a user who picks B, with the controller throwing inside the transaction. Under the present lines `numberSeries` is B, the call fails, the handler ends, and the drop-down still reads B while A is presumably what is stored. Picking B again probably does not even raise the event, because the value does not change. With the new lines `previous` is A, `saved` stays false, and `SetDefaultNumberSeries(previous)` puts A back. If the call goes through, `saved` becomes true and B is remembered as the series to return to next time.

The second one is about the grid. `grid_AfterRowUpdate` reloads the drop-down because it lists the series with their next numbers, as its comment says. Deleting a row is not a row update, and this control has no handler for it. With A, B and C in the list and C deleted, the drop-down goes on offering C until something else reloads it. The grid has its own event for this, `AfterRowsDeleted`, so I subscribe to it in the constructor next to the column captions and do the same reload there. If deletion turns out to be switched off for this grid, the handler simply never runs.

To go back I need to know what the drop-down showed before the user touched it. I could ask the controller for the stored default, but I know of no member on it that offers this, and the change should stay inside the view. So I keep a field, `shownDefault`, and fill it from the drop-down itself each time code has finished filling it. That way it also holds when a reload or a new usage alters the selection: the field follows what the user actually sees, and not a series left over from an earlier usage.

That gives every programmatic fill a second duty besides raising the `loading` flag. The flag with its try and finally is already written out three times, and the deletion handler would make a fourth. I would rather have one private method, `UpdateDefaultDropDown`, that raises the flag, runs the given step, records the value and lowers the flag. `SetNumberSeriesUsage`, `SetDefaultNumberSeries` and both grid handlers then only say what they do to the drop-down. `MethodInvoker` serves as the delegate type, since this is a Windows Forms control, and I write it with its namespace just as the grid event arguments are written.

The success flag is set inside the anonymous delegate, after the controller call. `TryExecTransactionally` may well return something that tells the outcome, but its result is not used here, and I do not want to lean on a return value I have not checked. The price is a narrow gap: if the controller call completes and the commit itself then fails, `saved` is already true and the drop-down keeps the new pick. If the method does report the final outcome, that would be the better signal, and it still has to be checked. I also assume from its name that it handles the failure itself; if it lets an exception through, the step back is not reached.

Reentrancy deserves care. The controller may call `SetDefaultNumberSeries` on the view while it handles the change, which would overwrite `shownDefault` before the outcome is known. That is why the handler copies the field into `previous` before the transaction starts. Going back sets `Value` from within its own change handler, so the event probably fires again; the raised flag makes that inner call return at once and no second transaction starts. The helper also restores the flag to its earlier state instead of always clearing it, so a fill nested in another one does not reopen the handler too soon.

If the deleted series is the default itself, I do not choose a replacement. The reload decides what the drop-down then shows, and the field takes that over. Whether such a deletion is allowed at all is a rule for the entity or the controller, and inventing a new default in the view would change stored data behind the user's back. A null value needs no special path: it is remembered and put back like any other.

The public methods keep their signatures. The group box control that hosts this one creates it with the parameterless constructor and hands out its `Controller`, and neither is affected.

A test should pin down three things. With a controller that throws from `OnChangeDefaultNumber`, the drop-down returns to the earlier series and the controller is called exactly once. With one that succeeds, the pick stays, and a later failure returns to that pick and not to the first default. And after a row is deleted, the drop-down is reloaded without `OnChangeDefaultNumber` being called.

@@ -18,12 +18,17 @@
 	{
 		private bool loading;
 
+		// The series the drop-down returns to when a change of the default cannot be saved.
+		private NumberSeries shownDefault;
+
 		public EntityNumberSeriesControl()
 		{
 			InitializeComponent();
 
 			grid.DisplayLayout.Bands[0].Columns["Name"].Header.Caption = Dialogs.GeneralName;
 			grid.DisplayLayout.Bands[0].Columns["NextNumber"].Header.Caption = Dialogs.NextNumber;
+
+			grid.AfterRowsDeleted += grid_AfterRowsDeleted;
 		}
 
 		protected override ControlControllerBase CreateController()
@@ -43,30 +48,17 @@
 
 		public void SetNumberSeriesUsage(CompanyProfile companyProfile, NumberSeriesType numberSeriesType)
 		{
-			loading = true;
-			try
+			UpdateDefaultDropDown(delegate
 			{
 				defaultDropDown.NumberSeries = companyProfile.NumberSeries;
 				defaultDropDown.Usage = numberSeriesType;
 				defaultDropDown.Reload();
-			}
-			finally
-			{
-				loading = false;
-			}
+			});
 		}
 
 		public void SetDefaultNumberSeries(NumberSeries numberSeries)
 		{
-			loading = true;
-			try
-			{
-				defaultDropDown.Value = numberSeries;
-			}
-			finally
-			{
-				loading = false;
-			}
+			UpdateDefaultDropDown(delegate { defaultDropDown.Value = numberSeries; });
 		}
 
 		private void defaultDropDown_ValueChanged(object sender, EventArgs e)
@@ -75,20 +67,49 @@
 				return;
 
 			NumberSeries numberSeries = defaultDropDown.Value;
-			TryExecTransactionally(delegate { Controller.OnChangeDefaultNumber(numberSeries); });
+			NumberSeries previous = shownDefault;
+			bool saved = false;
+			TryExecTransactionally(delegate
+			{
+				Controller.OnChangeDefaultNumber(numberSeries);
+				saved = true;
+			});
+
+			// A default that was not saved must not stay on the screen.
+			if (saved)
+				shownDefault = numberSeries;
+			else
+				SetDefaultNumberSeries(previous);
 		}
 
 		private void grid_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
 			// The default drop-down lists the series with their next numbers, so it follows the list.
+			UpdateDefaultDropDown(delegate { defaultDropDown.Reload(); });
+		}
+
+		private void grid_AfterRowsDeleted(object sender, EventArgs e)
+		{
+			// A deleted series must no longer be offered as the default.
+			UpdateDefaultDropDown(delegate { defaultDropDown.Reload(); });
+		}
+
+		/// <summary>
+		/// Updates the default drop-down from code, so that this is not taken for a choice of the
+		/// user, and remembers the series it shows afterwards.
+		/// </summary>
+		private void UpdateDefaultDropDown(System.Windows.Forms.MethodInvoker update)
+		{
+			bool wasLoading = loading;
 			loading = true;
 			try
 			{
-				defaultDropDown.Reload();
+				update();
+				shownDefault = defaultDropDown.Value;
 			}
 			finally
 			{
-				loading = false;
+				loading = wasLoading;
 			}
 		}
 
